The ImageVault browser's endpoints do not report an unreachable ImageVault service the same way. The vault statistics and media preview actions answer with a 503 JSON body holding an error text and the exception details. The authentication check and the vault list have no such handling, so an outage there escapes as an unhandled exception. These are the first calls the browser makes, so that is where an outage shows up first. Every endpoint that talks to ImageVault should report a connection failure as the same 503 JSON response, with the same error text as today.

The controller has four actions that call the SDK wrapper: CheckAuthentication, GetVaults, GetVaultStatistics and GetVaultMediaItems. Only the last two wrap their work in a try block that catches WebException. Each builds a JsonResult with an anonymous object holding `error` and `details` and sets StatusCode to 503. Those two catch blocks are character-for-character copies, including the long error sentence. CheckAuthentication calls `_sdkWrapper.IsAuthenticated()` and GetVaults calls `_sdkWrapper.GetVaults()` with no handling at all. The file's header comment says this outright: the other actions have no such handling.

This matters because of the order in which the browser probably uses the endpoints. It checks authentication and lists vaults before it asks for statistics or previews. When ImageVault is down, those two bare calls are the ones most likely to fail first. A WebException thrown there leaves the controller and reaches whatever general exception handling the host has, most likely a 500 or an error page. The client script expects either a boolean or a vault list, and gets neither in a shape it can read. The error text that explains the situation only ever appears once the user has got past the calls that would have shown it first.

Take an example. A request to GetVaults arrives while the service refuses connections, so the wrapper throws a WebException whose Message is "Unable to connect to the remote server". Today that exception is unhandled in the action. The response is decided outside the controller and carries none of the explanatory text. After the change, the same request returns status 503 with `error` set to "Failed to connect to ImageVault. The service may be down or unreachable." and `details` set to "Unable to connect to the remote server". That is exactly the body GetVaultStatistics already returns for the same failure. A call such as GetVaultStatistics with vaultId 5 during the same outage gives the identical 503 body before and after. Only the way it is built changes.

I considered adding two more copies of the catch block to the two unprotected actions. That would spread the error sentence across four places, and any later change to the wording would have to be made four times. Instead I pull the response construction into one private static method, ServiceUnavailable, which takes the WebException and returns the JsonResult with status 503. I also move the sentence into a private constant. All four catch blocks shrink to one line that returns ServiceUnavailable(e). The JSON shape, the property names `error` and `details`, the message text and the status code all stay as they are. The browser may already branch on those, so they must not move.

I also weighed a filter or some middleware-style approach that catches WebException for the whole controller. That would need framework pieces the file does not use today. It would also be less obvious to the next reader than an explicit catch in each action. The try/catch pattern is already established in this file, so I extend it rather than replace it.

The helper returns JsonResult. That converts to both ActionResult, which GetVaults, GetVaultStatistics and GetVaultMediaItems declare, and IActionResult, which CheckAuthentication declares. None of the public signatures change, so the routes and whatever calls them are unaffected. Index makes no SDK call and stays as it is.

There is one subtle point in GetVaults. The response is `Rest(vaults.Select(...))`, and the Select is lazy, so the projection may run after the action returns and outside the try. That is harmless here: the only remote work is the `_sdkWrapper.GetVaults()` call, which produces an IList inside the try. The projection only reads Id and Name from objects already in memory, so no WebException can come from it later. The media preview already calls ToList on the preview result inside its try, and each thumbnail call happens inside the loop, so its coverage is unchanged.

The header comment has to change, because its claim that the other actions have no handling becomes false. I rewrite it to say that every action calling the wrapper maps a WebException to the 503 JSON response. I keep the remark about one thumbnail call per item. The inline comments in GetVaults and GetVaultMediaItems stay, re-indented inside the new try blocks where needed.

Some cases stay out of scope. Exceptions other than WebException, such as an authentication failure the SDK might report with a different type, still propagate as before. Widening the catch would hide real bugs behind an "unreachable" message. The maxItems handling in the preview, capped at 60 with no lower bound, is a separate matter and stays as documented. A single failing thumbnail still turns the whole preview into a 503, as it does today.

For CheckAuthentication this is a visible change for callers. During an outage it now answers 503 with the JSON error object instead of failing through unhandled exception handling. A client that only reads the body on success sees no difference. A client that checks status codes now gets a meaningful one. GetVaults changes the same way. Successful responses from all four actions are untouched.

Tests should pin this down per action. Use a wrapper stub that throws a WebException with a known message from IsAuthenticated, GetVaults, GetVaultStatistics and GetMediaItemsPreview in turn. Each action should return a JsonResult with StatusCode 503, the unchanged error sentence and the stub's message as details. A stub that throws from GetThumbnail should give the same result for the media preview. Tests on the success path should confirm that CheckAuthentication still returns the boolean and GetVaults still projects only Id and Name. A stub that throws some other exception type should show that it still propagates, so the mapping stays limited to connection failures.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin browser's REST endpoints, each of which passes straight through to
- * IImageVaultSdkWrapper. The statistics and media preview actions turn a WebException into a 503
- * JSON response with an error text and the exception message; the other actions have no such
- * handling. The media preview makes one thumbnail call per item to build its URLs.
+ * IImageVaultSdkWrapper. Every action that calls the wrapper turns a WebException into a 503
+ * JSON response with an error text and the exception message, so the browser can tell an
+ * unreachable ImageVault apart from other failures. The media preview makes one thumbnail call
+ * per item to build its URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public class ImageVaultBrowserController : RestControllerBase
 {
+    private const string ImageVaultUnavailableMessage =
+        "Failed to connect to ImageVault. The service may be down or unreachable.";
+
     private IImageVaultSdkWrapper _sdkWrapper;
 
     public ImageVaultBrowserController(IImageVaultSdkWrapper sdkWrapper)
@@ -30,19 +34,33 @@
 
     public IActionResult CheckAuthentication()
     {
-        bool isAuthenticated = _sdkWrapper.IsAuthenticated();
-        return Json(isAuthenticated);
+        try
+        {
+            bool isAuthenticated = _sdkWrapper.IsAuthenticated();
+            return Json(isAuthenticated);
+        }
+        catch (WebException e)
+        {
+            return ServiceUnavailable(e);
+        }
     }
 
     public ActionResult GetVaults()
     {
-        IList<Vault> vaults = _sdkWrapper.GetVaults();
-        // Only the id and name of each vault are sent to the browser.
-        return Rest(vaults.Select(x => new VaultDto
+        try
         {
-            Id = x.Id,
-            Name = x.Name
-        }));
+            IList<Vault> vaults = _sdkWrapper.GetVaults();
+            // Only the id and name of each vault are sent to the browser.
+            return Rest(vaults.Select(x => new VaultDto
+            {
+                Id = x.Id,
+                Name = x.Name
+            }));
+        }
+        catch (WebException e)
+        {
+            return ServiceUnavailable(e);
+        }
     }
 
     public ActionResult GetVaultStatistics(int vaultId)
@@ -54,14 +72,7 @@
         }
         catch (WebException e)
         {
-            return new JsonResult(new
-            {
-                error = "Failed to connect to ImageVault. The service may be down or unreachable.",
-                details = e.Message
-            })
-            {
-                StatusCode = 503
-            };
+            return ServiceUnavailable(e);
         }
     }
 
@@ -95,14 +106,23 @@
         }
         catch (WebException e)
         {
-            return new JsonResult(new
-            {
-                error = "Failed to connect to ImageVault. The service may be down or unreachable.",
-                details = e.Message
-            })
-            {
-                StatusCode = 503
-            };
+            return ServiceUnavailable(e);
         }
     }
+
+    /// <summary>
+    /// Builds the 503 JSON response every action returns when ImageVault cannot be reached: the
+    /// shared error text plus the exception message as details.
+    /// </summary>
+    private static JsonResult ServiceUnavailable(WebException e)
+    {
+        return new JsonResult(new
+        {
+            error = ImageVaultUnavailableMessage,
+            details = e.Message
+        })
+        {
+            StatusCode = 503
+        };
+    }
 }
